The results export always writes split times every 50 m. The header gets Split50m, Split100m and so on, and each row looks up splits only at those distances. Short-course meets often record 25 m splits, and those cannot be exported at all today: the intermediate splits are silently left out of the file. Callers should be able to ask for a different split interval when they export. Existing callers must get exactly the same file as now. An invalid interval should be rejected before an existing export file is overwritten.

Today the exporter has a single entry point, ExportAsync taking a list of Results and a target path. The split layout is fixed by two loops. The header loop runs i from 50 while i is below 1500, stepping by 50, and adds a Split{i}m column each time. That gives 29 columns, Split50m through Split1450m. The row loop runs i from 50 while i is below the entry's event distance, again stepping by 50. It calls TryGetSplit(i, out var split) and writes split?.Time or an empty cell. Both loops start at the same value and use the same step, which is what keeps the row cells lined up under the header. The 50 appears in both loops as a bare literal, though, and nothing lets a caller change it.

That is the gap. SplitTimes.TryGetSplit is keyed by a distance, so a 25 m split is probably stored under 25, 75, 125 and so on. The exporter never asks for those keys, so a short-course 100 m race with splits at 25, 50 and 75 comes out with just one cell, Split50m. The data exists, but the file cannot carry it. A user who wants 25 m splits has to fall back to some other export, or to nothing.

What I want is a way to choose the interval per export while leaving today's output exactly as it is. The service exporter and the test both call the two-argument ExportAsync. That call has to keep compiling and keep producing the 50 m layout. So I keep that signature. It becomes a thin method that forwards to a new overload with default options, and the overload does the actual work.

I considered adding a plain int parameter with a default value of 50 instead of an options object. That would be the smallest change. But an optional parameter bakes the default into every call site at compile time, and the separator, also hard-coded as ';' a few lines into the method, is the obvious next thing someone will want to configure. A small EventResultsExportOptions class with a SplitInterval property defaulting to 50 gives one place to describe the setting and room to grow. It also avoids a growing list of positional arguments. I keep the class in the same file because it exists only to feed this exporter.

The 1500 bound on the header loop also gets a name, MaxSplitDistance. With a variable step, a bare 1500 next to splitInterval would read as if the two belonged together. The named constant makes clear it is the ceiling of the split columns and not a step. Its value does not change, so the default header is still 29 columns ending at Split1450m.

Both loops then use splitInterval as their start and their step. Keeping the start equal to the step matters, because that is what preserves alignment. The header's first split column is always Split{interval}m, and a row's first split cell is always the split at that same distance. Take a 200 m event. Under the present lines i takes 50, 100 and 150, giving three cells under Split50m, Split100m and Split150m. With the default options the new lines produce the same three cells. With SplitInterval set to 25, the header runs 25, 50 … 1475, which is 59 split columns. The row's loop takes 25, 50 … 175, seven cells, and they sit under Split25m through Split175m. For a 100 m event the default gives one cell and 25 gives three. Distances with no recorded split still come back null from TryGetSplit, so they stay empty cells. That is the behaviour the existing comment describes, and I leave it alone.

Intervals that do not divide 1500 evenly still line up. With 40 the header runs 40 … 1480, and a 1500 m row runs the same values, because both loops stop strictly below 1500. Rows for events longer than 1500 m could already write more split cells than the header has columns. I do not change that here. It is independent of the interval and would change the default output.

A zero or negative interval would make the loops spin forever or run backwards, so it has to be rejected. I throw ArgumentOutOfRangeException with the offending value. The point that matters is where the check sits. The FileStream opens with FileMode.Create, which truncates whatever is at the target path. If validation came after that, a bad call would wipe the previous export and then fail. So the null check on options and the interval check run at the top of the overload, before the stream is created. A null options object is rejected with ArgumentNullException for the same reason, rather than failing later with a less useful error.

The comments next to both loops currently state the 50 m behaviour as if it were the only behaviour. "The header split columns run 50, 100 … 1450" would become false with another interval, and so would the 200 m example in the row loop. I rewrite both so they describe the interval-driven rule and keep the 50 m figures as the default case, adding the 25 m figures as a second example. The summary comment at the top of the file gets one sentence saying that split columns follow a configurable interval with 50 m as the default.

Callers will notice a new public overload and a new public options type. Nothing else changes for them. The two-argument call builds a fresh options object whose SplitInterval is 50, so the header text, column count, row contents, separator, date format and row order all stay as they are. The separator stays hard-coded in this change. Making it configurable would be a separate decision about the file format that downstream consumers may rely on.

A test should pin down several things. First, the two-argument export's header still ends with Split1450m and has 29 split columns. Second, an export with SplitInterval 25 has a header starting its split section at Split25m and ending at Split1475m. Third, in that export a 100 m result row carries three split cells whose values match the recorded 25, 50 and 75 m splits. Finally, a test should write a dummy file, call the overload with an interval of 0, and check both that ArgumentOutOfRangeException is thrown and that the dummy file's contents are untouched. That last check is what proves the validation runs before truncation.

@@ -2,7 +2,8 @@
  * Writes every result of the given result sets to a semicolon-separated UTF-8 text file: one
  * header line, then one line per result. ExportAsync walks each Results object, then each of its
  * groups, then each result in a group, so rows follow the order of the input list and its groups.
- * Each row is built in a fresh CsvRow and written at once.
+ * Each row is built in a fresh CsvRow and written at once. Split columns follow the interval set
+ * in EventResultsExportOptions, which is 50 m unless the caller chooses otherwise.
  */
 using System.Text;
 using DataModel.Extensions;
@@ -11,8 +12,25 @@
 
 public class EventResultsExporter
 {
-    public async Task ExportAsync(List<Results> resultsList, string targetFile)
+    // Split columns in the header stop below this distance; the bound is exclusive.
+    private const int MaxSplitDistance = 1500;
+
+    public Task ExportAsync(List<Results> resultsList, string targetFile)
     {
+        return ExportAsync(resultsList, targetFile, new EventResultsExportOptions());
+    }
+
+    public async Task ExportAsync(List<Results> resultsList, string targetFile, EventResultsExportOptions options)
+    {
+        // Validate before the file is opened, because FileMode.Create truncates it.
+        ArgumentNullException.ThrowIfNull(options);
+        if (options.SplitInterval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.SplitInterval,
+                "The split interval must be a positive number of metres.");
+        }
+
+        var splitInterval = options.SplitInterval;
         char separator = ';';
         // FileMode.Create truncates an existing file, so an earlier export at the same path is
         // replaced, not appended to.
@@ -44,9 +62,10 @@
         csvRow.Add("DsqReason");
         csvRow.Add("Reaction");
         
-        // The header split columns run 50, 100 … 1450, which is 29 columns; 1500 gets no column
-        // because the bound is exclusive.
-        for (var i = 50; i < 1500; i += 50)
+        // The header split columns run one interval apart, starting at the interval and stopping
+        // below MaxSplitDistance because the bound is exclusive. With the default 50 m they run
+        // 50, 100 … 1450, which is 29 columns; with 25 m they run 25, 50 … 1475, which is 59.
+        for (var i = splitInterval; i < MaxSplitDistance; i += splitInterval)
         {
             csvRow.Add($"Split{i}m");
         }
@@ -111,9 +130,11 @@
                     csvRow.Add(result.Entry.DisqualificationReason);
                     csvRow.Add(result.Entry.ReactionTime);
 
-                    // Splits are written only below the entry's event distance. For a 200 m event,
-                    // i takes 50, 100 and 150, so the row gets three split cells.
-                    for (var i = 50; i < result.Entry.Event.Distance.Length; i += 50)
+                    // Splits are written only below the entry's event distance, using the same
+                    // start and step as the header so the cells stay under their columns. For a
+                    // 200 m event with the default 50 m interval, i takes 50, 100 and 150, so the
+                    // row gets three split cells; with 25 m it takes 25, 50 … 175, seven cells.
+                    for (var i = splitInterval; i < result.Entry.Event.Distance.Length; i += splitInterval)
                     {
                         // The return value of TryGetSplit is ignored; the cell is empty whenever
                         // split comes back null.
@@ -127,3 +148,13 @@
         }
     }
 }
+
+public class EventResultsExportOptions
+{
+    /// <summary>
+    /// Distance in metres between two split columns. Defaults to 50, which gives the columns
+    /// Split50m, Split100m and so on. Short-course meets that record 25 m splits can set 25.
+    /// Must be greater than zero.
+    /// </summary>
+    public int SplitInterval { get; set; } = 50;
+}
